Code that offers a choice of output types for a discrete output line can only test one type at a time, or must map the line's list type to the right types itself. Let a line return all its valid types, so that choices cannot drift from validation.

The relation between a line's list type and its output types lives in `OutputListTypes`, which is a private static dictionary. Its comment mentions only `IsValidOutputType` as a reader, and that method answers a yes-or-no question about a single type. A caller that wants to fill a selection list therefore has to probe candidates one by one or repeat the mapping outside the class. A repeated mapping would go stale as soon as the dictionary changes.

I want an instance method, `GetValidOutputTypes`, that looks up the line's current `OutputListType` in the same dictionary. Making the dictionary public would expose a mutable object and still leave each caller to handle a missing key. I prefer a method to a property because each call allocates a new array. The arrays in the dictionary are shared by every line, so returning one directly would let a caller that overwrites its result alter validation for all lines with the same list type. Cloning the array avoids that.

`Unknown` and `Unsupported` have no entries in the dictionary. For a line whose list type is `Unknown`, `OutputListTypes.TryGetValue` returns false, so the new method gives an array of length 0 rather than null or an exception. That agrees with `IsValidOutputType`, which rejects both list types. Today such a line offers no call that returns its types at all. For a list type that has an entry, the result holds the same elements in the same order as the stored array. The comment on the dictionary also has to change, because it currently explains the two missing entries only in terms of `IsValidOutputType`.

A test should pin down that `Unknown` and `Unsupported` both give an empty array, and that every type returned for a mapped list type passes `IsValidOutputType` on the same line. It should also overwrite element 0 of one result, then check that a second call still returns the original element. Existing callers should notice nothing, since the method is purely additional.

@@ -321,7 +321,7 @@
 
     /// <summary>
     /// Has no entries for Unknown or Unsupported. IsValidOutputType rejects both before it looks
-    /// anything up here.
+    /// anything up here, and GetValidOutputTypes returns an empty array for them.
     /// </summary>
     private static readonly Dictionary<SolmetorOutputListType, SolmetorOutputType[]> OutputListTypes =
       new Dictionary<SolmetorOutputListType, SolmetorOutputType[]>
@@ -679,6 +679,23 @@
         supported = (list[i] == type);
       }
       return supported;
+    }
+
+    /// <summary>
+    /// Gets all output types that are valid for this Output line, as checked by 
+    /// <see cref="IsValidOutputType"/>.
+    /// </summary>
+    /// <returns>A new array with the valid types; empty if the list type is Unknown or Unsupported.</returns>
+    public SolmetorOutputType[] GetValidOutputTypes()
+    {
+      SolmetorOutputType[] list;
+      if (!OutputListTypes.TryGetValue(OutputListType, out list))
+      {
+        return new SolmetorOutputType[0];
+      }
+
+      // The arrays in the map are shared by all lines, so the caller gets its own copy.
+      return (SolmetorOutputType[])list.Clone();
     }
 
     internal void SetAll(string name, SolmetorOutputType type, uint delayNumber, bool pulseEnabled, int pulseLength)
